Running an ended fee-free promotion again means opening its edit page and retyping both dates by hand, because the form always starts from the stored ones. Please let the page accept an optional renewDays query value alongside activityId. With a whole number from 1 to 366, the form should open with the start date set to today and the closing date that many days later, everything else as stored. Nothing may be saved until the admin presses save. Without the value, or with one outside that range, the page must open exactly as it does now.

On the first request the page loads the promotion with Message.GetPromote, casts it to FeeFreeInfo, and hands the same object to both views. The dates in the form are therefore always the stored ones. For a promotion that is still running that is right. For one that has ended, the admin who wants to run it again has both dates to replace, while the threshold amount and the three charge-free flags usually stay the same. The page has no way to be opened with that intention already expressed.

The natural place for the option is the query string, since the page is already driven by activityId there. A renewDays value lets a link or a bookmark say "this promotion again, for this many days", and it needs no new control in the template. I read it with Globals.SafeInt, with 0 as the fallback, the same helper the page already relies on, so an absent value probably comes back as 0 and so does text that is not a number. Zero is outside the accepted range, which makes the absent and the malformed case the same as today.

The renewal belongs between the load and the moment the views receive their items. I considered setting the dates on the loaded object directly, but that depends on the date properties being writable, and it would alter an object that GetPromote may hand out elsewhere. Building a fresh FeeFreeInfo avoids both questions. The header comment says the save builds a new FeeFreeInfo from the views anyway, so the constructor is an established route, and the copy carries the id, name, description, amount and all three flags across unchanged.

Both views have to see the renewed record. Today the fee-free view gets the cast variable and the shared view gets the uncast one, and they are one object. If I replaced only the first, the shared view, which holds the shared promotion fields and so probably the dates, would still show the old ones and the option would appear to do nothing. So promote is pointed at the copy as well, and the two assignments to Item stay as they are.

As an example, take a promotion stored as running from 1 March to 31 March 2024, opened on 10 May 2024. With renewDays=30 the present code ignores the value, and the form shows 1 March and 31 March. Under the new code the start is 10 May and the closing date is 9 June. With renewDays=0 or renewDays=367 the condition is false, no copy is made, and the form shows the March dates as before.

The upper bound is there for a reason beyond tidiness. DateTime.AddDays throws once the result passes the largest date it can represent, so an absurdly large number in the address would otherwise break the page. I settle on 366 because it allows a full year even across a leap day. The other edge is an activityId that matches nothing: if GetPromote returns null, the cast yields null and both views receive null today. The renewal reads properties from the record, so it only runs when there is one, and that case keeps its present behaviour.

Nothing is written by opening the page this way. The whole block sits under the check that the request is not a postback, so dates the admin adjusts afterwards are not overwritten when the form comes back. Opening the same address afresh after a save prefills today's dates again, which follows from the request and is harmless until the next save. Whether the closing date counts as an inclusive day is decided elsewhere and still has to be checked. The option promises only a closing date that many days after the start.

A test should pin down the values 1 and 366 as accepted, and 0, 367, a negative number and plain text as leaving the stored dates alone. It should also confirm that amount and flags survive a renewal, that both views receive the same record, and that no update happens on the first request. The header comment needs to mention the option, since it describes what fills the views on first load.

@@ -1,7 +1,9 @@
 /*
  * Lets an admin edit a fee-free promotion identified by the activityId query value. PromoteView
  * holds the shared promotion fields, and FeeFreeView holds the threshold amount and the three
- * charge-free flags. On first load the object from Message.GetPromote fills both views. On save
+ * charge-free flags. On first load the object from Message.GetPromote fills both views. An optional
+ * renewDays query value from 1 to 366 prefills new dates instead of the stored ones: the promotion
+ * starts today and closes that many days later. Nothing is stored until the admin saves. On save
  * the fee-free view is validated first and the shared fields second. A new FeeFreeInfo is then
  * built from both views and passed to Message.UpdatePromote, whose status chooses the message
  * shown.
@@ -32,6 +34,10 @@
         private IButton btnEditFeeFree;
         int activityId = 0;
 
+        // Longest run, in days, that the renewDays query value may ask for: one year, leap day
+        // included.
+        private const int MaxRenewDays = 366;
+
         protected override void AttachChildControls()
         {
             // activityId is read on every request, because the save handler builds the record with
@@ -51,12 +57,42 @@
                
                     PromoteSalesInfo promote = Message.GetPromote(activityId);
                     // The same promotion object is cast for the fee-free view and passed uncast to
-                    // the shared view, so both views start from one stored record.
+                    // the shared view, so both views start from one record.
                     FeeFreeInfo feeFree = (FeeFreeInfo)promote;
+
+                    // A value outside the accepted range is ignored and the stored dates are shown.
+                    int renewDays = Globals.SafeInt(Page.Request.QueryString["renewDays"], 0);
+                    if (feeFree != null && renewDays >= 1 && renewDays <= MaxRenewDays)
+                    {
+                        // Both views must receive the renewed record, or the old dates would still
+                        // be shown.
+                        feeFree = CreateRenewal(feeFree, renewDays);
+                        promote = feeFree;
+                    }
                   
                     editFeeFree.Item = feeFree;
                     editpromoteSales.Item = promote;
             }
+        }
+
+        // Copies the stored promotion with a start date of today and a closing date the given number
+        // of days later. The copy only prefills the form; the stored record is left alone.
+        private FeeFreeInfo CreateRenewal(FeeFreeInfo stored, int days)
+        {
+            DateTime startTime = DateTime.Today;
+            DateTime closingTime = startTime.AddDays(days);
+
+            return new FeeFreeInfo(
+                activityId,
+                stored.Name,
+                PromoteType.FeeFree,
+                stored.Description,
+                startTime,
+                closingTime,
+                stored.Amount,
+                stored.ShipChargeFree,
+                stored.PackingChargeFree,
+                stored.ServiceChargeFree);
         }
 
         private void btnEditFeeFree_Click(object sender, EventArgs e)
